The employee search takes what is typed into its text boxes exactly as it stands, including any spaces before or after it. A last name pasted with a trailing space is therefore searched for with that space, and the employee can be missed although the name looks right on screen. A box holding only spaces also counts as a typed value.

Spaces around a typed search value should not matter in the text boxes, the phone boxes or the zip code extra. Spaces inside a value must still count. The gender picker, the lookups and the address ids should behave as they do now.

The readers in DelegateCache are, as their comment says, what the employee search takes from its editors. Seven of them return edit.Text, three return edit.Value, and GetZipCodeExtra returns address.ZipCodeExtra, all without touching the string. Whatever surrounds the typed value therefore goes straight into the search. That is harmless when someone types carefully, but a value copied from a mail or a spreadsheet often brings a space along, and nobody can see a trailing space in a text box.

Take a box holding "Smith " with one trailing space. Today GetDisplayText returns all six characters. How the search compares them is decided elsewhere, but an equality, prefix or contains match would all probably miss an employee stored as "Smith". With the new lines the same reader returns "Smith", five characters, which is what the user believes they typed. A box holding three spaces returns those three spaces today, and returns an empty string afterwards, the same text an empty box normally gives. So a box that looks empty no longer acts as a condition of its own.

I want the cleaning to happen in the readers, because they are the one point where editor content becomes a search value. Trimming in the editors themselves, for instance by writing the cleaned text back, would change what the user sees while they are still typing, and would probably raise change events on a form that also edits employees. The readers only return a value, so the box keeps its content. Trimming later, where the filters are built, might work too, but that code would first have to tell typed values from picked ones, which the readers already do by their parameter and return types.

All eleven typed readers need the same rule, so I put it in one small private static helper, TrimSearchText, rather than repeating a Trim call in each. It takes a string and uses the null-conditional call. The Text property of a WinForms control does not normally give null, but I cannot assume that for edit.Value or address.ZipCodeExtra. A null from either passes through as null today, and the helper keeps it so instead of throwing or turning it into an empty string. A search that treats null as "no condition" thus sees no difference.

I only cut the ends. A double first name such as "Mary Ann" must keep its inner space, and collapsing runs of spaces would be a guess about how names are stored. Case and punctuation stay untouched as well. For the readers that use edit.Value I keep reading Value and not Text, since the comment says that the phone boxes give their unmasked value and the search presumably depends on that form.

Several readers stay as they are on purpose. GetOwnerId, GetParentId and the address ids return int?, so there is nothing to trim. GetSelectedComboItem returns combo.Text, but that text is meant to come from a list of choices, and it should keep matching the chosen item exactly. The comment above the readers should say that typed text comes without the spaces around it, otherwise the next person will wonder why a reader and its box can differ.

Nothing that other code relies on has to move. The readers keep their names, parameters and return types, so wherever they are handed over as delegates they still fit. Other forms create EmployeeDetailsForm with its parameterless constructor or pass its type to a lookup, and neither is affected. One thing is worth checking: if stored values themselves carry padding and the search compares exactly, someone typing the padding on purpose would no longer match. I consider that unlikely and not worth preserving.

A test should pin down each group of readers. Text of " Smith " has to come back as "Smith", "Mary Ann" has to come back unchanged, and three spaces have to come back as an empty string. A Value with a trailing space should lose it, and a null Value should stay null. The zip code extra needs the same pair of cases. It is also worth asserting that the editor still holds its original text after a reader has run, since leaving the box alone is part of the intent.

@@ -47,25 +47,33 @@
         {
             // Readers the employee search takes from its editors: text boxes give their text,
             // the phone boxes their unmasked value, lookups their selected id, the address
-            // control its parts.
-            internal string GetTextValue(AdvancedTextEdit edit) => edit.Text;
-            internal string GetDisplayText(AdvancedTextEdit edit) => edit.Text;
-            internal string GetEditorText(AdvancedTextEdit edit) => edit.Text;
-            internal string GetMaskedText(AdvancedTextEdit edit) => edit.Text;
-            internal string GetFormattedText(AdvancedTextEdit edit) => edit.Text;
-            internal string GetRawText(AdvancedTextEdit edit) => edit.Text;
-            internal string GetPlainText(AdvancedTextEdit edit) => edit.Text;
+            // control its parts. Typed text is given without the spaces around it; the editors
+            // themselves keep what was typed.
+            internal string GetTextValue(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
+            internal string GetDisplayText(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
+            internal string GetEditorText(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
+            internal string GetMaskedText(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
+            internal string GetFormattedText(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
+            internal string GetRawText(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
+            internal string GetPlainText(AdvancedTextEdit edit) => TrimSearchText(edit.Text);
             internal string GetSelectedComboItem(ComboBoxEdit combo) => combo.Text;
             internal int? GetOwnerId(SearchLookUpControl lookup) => lookup.SelectedId;
             internal int? GetParentId(SearchLookUpControl lookup) => lookup.SelectedId;
             internal int? GetZipCodeId(ExpressAddressControl address) => address.ZipCodeId;
-            internal string GetZipCodeExtra(ExpressAddressControl address) => address.ZipCodeExtra;
+            internal string GetZipCodeExtra(ExpressAddressControl address) => TrimSearchText(address.ZipCodeExtra);
             internal int? GetCityId(ExpressAddressControl address) => address.CityId;
             internal int? GetStateId(ExpressAddressControl address) => address.StateId;
             internal int? GetCountryId(ExpressAddressControl address) => address.CountryId;
-            internal string GetEditValueText(AdvancedTextEdit edit) => edit.Value;
-            internal string GetEditValueString(AdvancedTextEdit edit) => edit.Value;
-            internal string GetEditValueAsText(AdvancedTextEdit edit) => edit.Value;
+            internal string GetEditValueText(AdvancedTextEdit edit) => TrimSearchText(edit.Value);
+            internal string GetEditValueString(AdvancedTextEdit edit) => TrimSearchText(edit.Value);
+            internal string GetEditValueAsText(AdvancedTextEdit edit) => TrimSearchText(edit.Value);
+
+            // Spaces before or after a typed value are not part of what is searched for; spaces
+            // inside it are. Null stays null, and a box holding only spaces reads as empty.
+            private static string TrimSearchText(string text)
+            {
+                return text?.Trim();
+            }
         }
     }
 }
